The time report puts work on the wrong day when the start date is not exactly midnight or, for data supplied as a table, not the first of the month. Entries slip to the previous day's column, work from the day before the start can land on day 1, and earlier work in the month disappears.

Any start date should work. Queried reports should cover 31 whole calendar days from that date's day, ignoring its time. Table-based reports should cover its whole calendar month, with each column matching the day of the month. Otherwise hours and totals cannot be trusted.

The problem sits in how a row's date becomes a day number. `anotarTiempoActuacion` computes `(fecha - fechaInicial).Days + 1` on raw `DateTime` values, so it measures elapsed 24-hour blocks from whatever instant `fechaInicial` holds. A report column is a calendar day, and the two notions agree only when `fechaInicial` is at midnight.

Take a queried load that starts on 1 March 2021 at 10:30, with a row dated 3 March at 09:00. The difference is one day and 22.5 hours, `Days` is 1, and the time is written under day 2. The same user's work on 3 March at 11:00 gives `Days` of 2 and goes under day 3. One working day is split over two columns, and nothing signals it.

`Days` also truncates toward zero, which makes the lower bound leaky. A row less than 24 hours before `fechaInicial` gives a negative span whose `Days` is 0, so `numFila` is 1 and the `numFila >= 1` check accepts it. With a start of 15 March at 00:00, a row dated 14 March at 15:00 is nine hours early and is still added to day 1, to the client total and to the period total.

That second case can really be reached through the overload that takes a `DataTable`. Its filter always selects the full calendar month of `fechaInicial`, while the breakdown is created with `fechaInicial` itself. For 15 March, the row of 14 March passes the filter and is miscounted as day 1, a row of 10 March at 12:00 gets a `numFila` of -3 and is dropped, and a row of 20 March at 12:00 is shown as day 6. The comment beside the filter even admits that earlier rows are filtered in and then dropped.

I know of callers that pass a variable named `mes` to that overload, so the intent is evidently a month. They probably pass its first day already, but nothing in the method demands it, and a date picked in the middle of the month gives a report that looks plausible and is wrong. Accepting any date within the month is the natural reading of the contract.

My approach is to settle the first day of the period once, at the top of each public load, and to use it for everything after that. The queried load takes `fechaInicial.Date`; the table load takes the first of that date's month. The user registration and the row selection then receive the same value, so the rows selected and the days they are numbered from can no longer disagree.

Correcting only the subtraction in `ResumenHoras` would not be enough. For the queried load, the window would still open at 10:30, so work recorded earlier on the first day would be missing from day 1, and rows early on the thirty-second day would be fetched merely to be discarded. For the table load, the mid-month start would still number 20 March as day 6. The selection and the numbering have to move together.

I also considered rejecting a start date that carries a time or is not the first of the month. That would turn calls that work today into exceptions, and the right meaning is not in doubt: the day for one load, the month for the other. Narrowing the table filter so that it begins at `fechaInicial` is the other option the code suggests, but it would make the loss of the earlier days official instead of curing it.

`ResumenHoras` is public and can be constructed directly, so I still want it to be right by itself. Its constructor keeps only the date part, and a small private method subtracts that from `fecha.Date`. Both operands are then midnights, the span is a whole number of days, and truncation has nothing left to hide. The day before the start gives exactly -1, hence day 0, which the existing range check refuses.

Under the new lines, the first example works out as follows: the start becomes 1 March at 00:00, and the rows of 3 March at 09:00 and at 11:00 both give day 3. In the second example the start becomes 1 March, so the rows of 10, 14 and 20 March appear under days 10, 14 and 20. All three count towards the totals, so the period total for such a report rises by the work that used to vanish.

The end of the queried window moves too. With a 10:30 start, the exclusive bound of start plus 31 days falls on 1 April at 10:30, so a row of 1 April at 08:00 is currently counted as day 31. With the start at midnight the bound is 1 April at 00:00 and that row stays out. This is the one situation where time leaves a report, and it is correct, because 1 April is the thirty-second calendar day.

The table filter can now be built straight from the first of the month it receives, without deriving the month again from an arbitrary date. I keep the text it yields the same: for March 2021 the bounds remain '01/03/2021' inclusive and '01/04/2021' exclusive, and December still rolls into January of the next year through `AddMonths(1)`. I leave that format alone because how the strings compare depends on the column type and perhaps on the table's culture, which is a separate question. The filter also stays set on the caller's `DefaultView`, as now.

`anotarUsuario` continues to register a user only once, so a second load for a different period still numbers days from the first one. I am not changing that, since replacing or refusing the existing breakdown would be a new policy. One thing does improve: two table loads given different dates in the same month now agree on the numbering, because both resolve to the same first day.

Tests should fix the day number for a start with a time of day, with rows both before and after that hour on a later date, and check that a row late on the day before the start adds nothing to any total. For the table load, a start of 15 March with rows on 1, 14 and 31 March should fill days 1, 14 and 31, and rows on 28 February and 1 April should be absent. A last case should use the first of the month at midnight, where the old and new arithmetic agree for every row in the window, to show that the usual reports do not move.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Window length in days. It sizes the day arrays (index 0 holds the total, 1..31 the days)
-        /// and the day columns, and it sets the query's exclusive upper bound of fechaInicial plus
-        /// 31 days.
+        /// and the day columns, and it sets the query's exclusive upper bound: midnight at the
+        /// start of fechaInicial's day plus 31 days.
         /// </summary>
         public const int PERIODO = 31;
 
@@ -44,22 +44,30 @@
             listaDesgloses = new Dictionary<int, ResumenHoras>();
         }
 
+        /// <summary>
+        /// Loads the 31 calendar days that start on the day of fechaInicial. Any time of day in
+        /// fechaInicial is ignored, so the first and last days are always whole days.
+        /// </summary>
         public void cargarDatosPeriodo(DateTime fechaInicial, int? subusuSel, bool soloActuacionesTR)
         {
+            // The query bounds and the day numbering must share the same midnight; otherwise work
+            // done early in a day would be left out or counted on the day before.
+            DateTime primerDia = fechaInicial.Date;
+
             // The selected user is registered before the query so that they still get an empty
             // breakdown, and are listed by obtenerUsuariosPeriodo, when they have no rows in the
             // window.
             if (subusuSel.HasValue)
-                anotarUsuario(subusuSel.Value, fechaInicial);
-
-            DataTable tablaDatos = obtenerDatosActuaciones(fechaInicial, subusuSel, soloActuacionesTR);
+                anotarUsuario(subusuSel.Value, primerDia);
+
+            DataTable tablaDatos = obtenerDatosActuaciones(primerDia, subusuSel, soloActuacionesTR);
 
             if (tablaDatos != null)
             {
                 foreach (DataRow row in tablaDatos.Rows)
                 {
                     int subusu = Convert.ToInt32(row["subusu"]);
-                    anotarUsuario(subusu, fechaInicial);
+                    anotarUsuario(subusu, primerDia);
 
                     // The query excludes rows with a null codcliente, so this conversion never
                     // sees DBNull.
@@ -73,12 +81,17 @@
         }
 
         /// <summary>
-        /// Takes rows the caller already holds; the private overload keeps only the calendar month
-        /// of fechaInicial.
+        /// Takes rows the caller already holds and keeps only the calendar month of fechaInicial.
+        /// fechaInicial may be any moment of that month: days are always numbered from the 1st, so
+        /// day 14 of the breakdown is the 14th of the month.
         /// </summary>
         public void cargarDatosPeriodo(DateTime fechaInicial, DataTable tabla)
         {
-            DataTable tablaDatos = obtenerDatosActuaciones(fechaInicial, tabla);
+            // The filter keeps the whole month, so the numbering has to start on the 1st as well;
+            // otherwise the rows before fechaInicial would be lost.
+            DateTime primerDiaMes = new DateTime(fechaInicial.Year, fechaInicial.Month, 1);
+
+            DataTable tablaDatos = obtenerDatosActuaciones(primerDiaMes, tabla);
 
             if (tablaDatos != null)
             {
@@ -87,7 +100,7 @@
                     int subusu = Convert.ToInt32(row["subusu"]);
                     // The user is registered before the client check, so a user whose rows all
                     // lack a client still appears, with zero time.
-                    anotarUsuario(subusu, fechaInicial);
+                    anotarUsuario(subusu, primerDiaMes);
 
                     int? codcliente = FactoriaConexionSqlServer.getNullableInt(row["icodcli"]);
                     if (!codcliente.HasValue)
@@ -207,29 +220,30 @@
             return tablaDatos;
         }
 
-        private DataTable obtenerDatosActuaciones(DateTime fechaInicial, DataTable tabla)
-        {
-            // Always uses the whole calendar month of fechaInicial, not its day. For example, 15
-            // Mar 2021 gives the bounds '01/03/2021' (inclusive) and '01/04/2021' (exclusive).
-            var mesFiltro = "/" + (fechaInicial.Month >= 10 ? fechaInicial.Month.ToString() : "0" + fechaInicial.Month.ToString()) + "/" + fechaInicial.Year.ToString();
-            // December rolls over correctly here: a date in Dec 2021 gives a next month of Jan
-            // 2022, so the upper bound becomes '01/01/2022'.
-            var mesSiguiente = new DateTime(fechaInicial.Year, fechaInicial.Month, 1).AddMonths(1);
-            var filtro = " dfechaact >= " + "'01" + mesFiltro + "'" + " and " + "dfechaact < " + "'01/" + mesSiguiente.Month.ToString("00") + "/" + mesSiguiente.Year.ToString() + "'";
+        private DataTable obtenerDatosActuaciones(DateTime primerDiaMes, DataTable tabla)
+        {
+            // primerDiaMes is the 1st of the month to keep. For example, 1 Mar 2021 gives the
+            // bounds '01/03/2021' (inclusive) and '01/04/2021' (exclusive).
+            var limiteInferior = "01/" + primerDiaMes.Month.ToString("00") + "/" + primerDiaMes.Year.ToString();
+            // December rolls over correctly here: 1 Dec 2021 gives a next month of Jan 2022, so
+            // the upper bound becomes '01/01/2022'.
+            var mesSiguiente = primerDiaMes.AddMonths(1);
+            var limiteSuperior = "01/" + mesSiguiente.Month.ToString("00") + "/" + mesSiguiente.Year.ToString();
+            var filtro = " dfechaact >= '" + limiteInferior + "' and dfechaact < '" + limiteSuperior + "'";
 
             // The filter remains set on the caller's DefaultView after return; ToTable copies the
-            // visible rows into a new table. ResumenHoras still counts days from fechaInicial, so
-            // rows earlier in the month than fechaInicial are filtered in but then dropped.
+            // visible rows into a new table. ResumenHoras counts days from the same primerDiaMes,
+            // so every row kept here has a day of its own in the breakdown.
             tabla.DefaultView.RowFilter = filtro;
             return tabla.DefaultView.ToTable();
         }
 
-        private void anotarUsuario(int subusu, DateTime fechaInicial)
+        private void anotarUsuario(int subusu, DateTime primerDia)
         {
             // Only the first registration creates the entry, so day numbering for a user follows
-            // the fechaInicial passed on that first call.
+            // the primerDia passed on that first call.
             if (!listaDesgloses.ContainsKey(subusu))
-                listaDesgloses.Add(subusu, new ResumenHoras(subusu, fechaInicial));
+                listaDesgloses.Add(subusu, new ResumenHoras(subusu, primerDia));
         }
     }
 
@@ -247,17 +261,30 @@
         public ResumenHoras(int subusu, DateTime fechaInicial)
         {
             this.subusu = subusu;
-            this.fechaInicial = fechaInicial;
+            // Only the date counts: day 1 is the whole calendar day of fechaInicial.
+            this.fechaInicial = fechaInicial.Date;
 
             tiemposClientes = new Dictionary<int, int[]>();
             totalesDia = new int[InformeTR.PERIODO + 1];
         }
 
+        /// <summary>
+        /// Day number of fecha within the period, 1 being the day of fechaInicial. The result is
+        /// zero or negative for earlier dates and can exceed PERIODO for later ones.
+        /// </summary>
+        private int calcularNumDia(DateTime fecha)
+        {
+            // Both dates are at midnight, so the difference is a whole number of days. With the
+            // time left in, Days would truncate toward zero and the afternoon before fechaInicial
+            // would pass for day 1.
+            return (fecha.Date - fechaInicial).Days + 1;
+        }
+
         public void anotarTiempoActuacion(int icodcli, DateTime fecha, int segundos)
         {
-            // Days truncates toward zero. With a fechaInicial of 1 Mar 00:00, 3 Mar 15:00 is 2
-            // whole days ahead, which gives day 3. Dates outside days 1..31 are ignored.
-            var numFila = (fecha - fechaInicial).Days + 1;
+            // With a fechaInicial of 1 Mar, any time on 3 Mar gives day 3. Dates outside days
+            // 1..31 are ignored.
+            var numFila = calcularNumDia(fecha);
             if (numFila >= 1 && numFila <= InformeTR.PERIODO)
             {
                 if (!tiemposClientes.ContainsKey(icodcli))
